Tagging a category in the active view gives no say over which tag type is used: every tag comes out in whatever type the project has as its default. Projects often load several door or room tags, so the user has to retype the tags by hand afterwards. Let the request carry an optional `tag_type` naming a loaded tag type, for rooms as well as other categories. The confirmation and the result should say which type is used. A name that fits nothing loaded, or fits several types, should be refused with the choices listed. Requests without it must behave as now.

The tag planner decides what to tag and where, but never which tag type to use. For non-room categories the creation call is `IndependentTag.Create` with `TagMode.TM_ADDBY_CATEGORY`, which leaves the type to the project's default for that category. For rooms it is `adoc.Create.NewRoomTag`, which takes a room, a point and a view and no type at all. Nothing in the confirmation reply mentions a type either, so the user agrees to an amend without learning what the tags will look like.

The loaded-type check shows the same gap from another side. It asks whether any element type of the matching tag category exists, and once one does it moves on. It already knows the category in which a named type would have to be found, but that value lives only inside the `if (!rooms)` block. Rooms skip the block, so there is no tag category at hand for them.

I want an optional `tag_type` in the request. If it is empty, the planner and `Apply` should follow the path they follow today, including the by-category call. If it is given, planning has to settle on exactly one loaded type before the user is asked to confirm, because a refusal is far more useful at that moment than a surprise after "do it".

The tag category therefore moves out of the block: `OST_RoomTags` for rooms, `TagCategoryFor(category)` for everything else. The check inside the block still runs only for non-room categories and still rejects an `INVALID` category, so by the time a name is looked up, a non-room request has a real tag category with at least one type loaded. Rooms may reach the lookup with nothing loaded, so the lookup needs its own message for that.

How the name matches deserves care, because tag type names are poor identifiers. Type names such as "Standard" are often repeated across families. So I try the full "Family: Type" label first, then the type name alone, then the family name alone, ignoring case each time. The later steps run only when the earlier ones find nothing, so a full label is never made ambiguous by a coincidence in a shorter name. Spaces around the colon are ignored, since people write both "Door Tag: Large" and "Door Tag : Large".

Taking the first match would be the shorter route, but it is wrong here. Suppose the door tags loaded are "Door Tag: Standard", "Door Tag: Large" and "Door Tag Fire: Standard". A request for "large" finds one type by its type name and proceeds. A request for "Standard" finds two, and picking either would be a guess. I would rather block, list both labels and ask for family and type together. Likewise "Huge" fits nothing, and the refusal lists all three. The list stops at twelve labels and then gives a count, so a template crowded with tags does not flood the chat.

Ignoring an unknown name and going ahead with the default would also be simple, but it would defeat the option. The user asked for a particular look, and a silent fallback leaves them retyping tags, which is the chore this is meant to remove. `CapabilityBlockedException` with a readable reason is already how this method refuses a request, so the new refusals use it too.

To see the difference, take twelve untagged doors in a plan called "Ground" and a request with `tag_type` set to "large". At present that value is never read: the reply begins "That will tag 12 Doors in Ground." and the tags take the project default. With the option in place the reply begins "That will tag 12 Doors in Ground with Door Tag: Large." and each tag is created from that type. Drop `tag_type` and the added text is empty, so the reply reads exactly as it does today.

The plan should not hold on to the type element itself. The elements and the view are captured as UniqueIds and resolved again in the document `Apply` receives, so the type gets the same treatment. Its label travels as a plain string, which the confirmation, the result and the error text can all share without touching an element from planning time.

A type can be purged between planning and confirmation. For a vanished element the rule is to skip it, but skipping the type would mean placing default tags the user did not ask for. In that case `Apply` returns a sentence saying the type is no longer in the project and tags nothing. The comment at the top of the file says missing items are skipped, so it has to mention this exception.

A loaded family symbol may also be inactive if it has never been placed, and Revit can refuse to create instances from an inactive symbol. I activate it once, before the loop, and regenerate. That is a change to the document, but it happens only when a type was named and was not yet active, and it sits in the same amend as the tags, which the method's summary describes as one undoable step.

Creation then splits three ways. A non-room element with a named type goes through the `IndependentTag.Create` overload that takes a type id, with the same reference, no leader, horizontal orientation and point as the by-category call. Without a name the existing call is used unchanged. Room tags have no such overload on `NewRoomTag`, so the tag is created as before and then switched with `ChangeTypeId`, but only if its type differs from the one requested. The count still depends on a non-null tag, so `done` keeps its meaning.

Elements that already carry a tag are outside this work. The method's summary says it tags what has no tag yet, and naming a type should not turn it into a retagging tool that alters annotations someone placed on purpose. I state that in the summary, because "tag the doors with Large" could be read the other way. Multi-category tags are also out of reach, since the lookup covers only the category's own tag category; asking for one by name gets the refusal with the list.

Tests should pin down the matching first: a full label with and without the space before the colon, a unique type name in different case, a family name with a single type, a type name shared by two families, and a name that fits nothing. Next come a door and a room tagged with a non-default type, checking the type id of the resulting tag; a type deleted before `Apply`, expecting no tags; and a request without `tag_type`, expecting the current reply and default type. One thing still has to be checked: whatever describes the tool's inputs to the assistant is probably defined elsewhere, and it must offer `tag_type` for the value to arrive in `r`.

@@ -5,7 +5,8 @@
  * done, it throws CapabilityBlockedException with a user-facing reason. Otherwise it returns a
  * reply asking the user to confirm, plus an EditPlan whose Apply delegate does the work later
  * against the document it is handed. Plans carry UniqueIds and plain values rather than live
- * elements, and Apply looks each one up again, skipping any that no longer exist.
+ * elements, and Apply looks each one up again, skipping any that no longer exist. The one
+ * exception is a tag type the request named: if that is gone, Apply places no tags at all.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -99,7 +100,9 @@
     /// <summary>One undoable amend that tags every element of the category visible in the
     /// active view that has no tag yet, at its location point. Rooms get room tags and only
     /// on a plan. Other categories get independent tags on a plan or section, provided a tag
-    /// type of the matching tag category is loaded.</summary>
+    /// type of the matching tag category is loaded. An optional tag_type names the loaded type
+    /// to use; without it the project's default type applies. Elements that already carry a
+    /// tag are left alone, whatever type that tag has.</summary>
     private static (string ReplyText, EditPlan Plan) PlanTags(Document doc, JsonObject r)
     {
         var view = doc.ActiveView;
@@ -144,19 +147,29 @@
                 $"Every {category.Name} visible in \"{view.Name}\" already carries a tag of its own.");
         // The loaded-tag-type check runs only for non-room categories. Unmapped categories get
         // INVALID from TagCategoryFor and are rejected here too.
+        var tagCat = rooms ? BuiltInCategory.OST_RoomTags : TagCategoryFor(category);
         if (!rooms)
         {
-            var tagCat = TagCategoryFor(category);
             if (tagCat == BuiltInCategory.INVALID
                 || new FilteredElementCollector(doc).OfCategory(tagCat).WhereElementIsElementType().Any() != true)
                 throw new CapabilityBlockedException(
                     $"No {category.Name} tag type is loaded in this project, so the tags cannot be created. Load one " +
                     "(a Standard type of that category) and ask again.");
         }
-        // UniqueIds of the elements and the view are captured for Apply to resolve again.
+        // An empty tag_type leaves the choice to Revit's default for the category. A name must
+        // settle on exactly one loaded type now, before the user is asked to confirm.
+        string wantedType = Str(r["tag_type"]).Trim();
+        ElementType? tagType = wantedType.Length == 0 ? null
+            : PickTagType(doc, tagCat, category.Name, wantedType);
+        // The label is kept as plain text so that Apply can name the type even if it is gone.
+        string typeLabel = tagType != null ? TagTypeLabel(tagType) : "";
+        string withType = tagType != null ? $" with {typeLabel}" : "";
+        // UniqueIds of the elements, the view and any named tag type are captured for Apply to
+        // resolve again.
         var uids = todo.Select(e => e.UniqueId).ToList();
         string viewUid = view.UniqueId;
-        string reply = $"That will tag {todo.Count} {category.Name} in {view.Name}" +
+        string? tagTypeUid = tagType?.UniqueId;
+        string reply = $"That will tag {todo.Count} {category.Name} in {view.Name}{withType}" +
             @". Say ""do it"" to confirm, or ""cancel"".  petctl:needs-target";
         return ($"{reply}", new EditPlan
         {
@@ -167,6 +180,22 @@
                 // If the planned view no longer resolves, the apply document's active view is used
                 // instead.
                 var v = (View?)adoc.GetElement(viewUid) ?? adoc.ActiveView;
+                // A named type that no longer exists ends the work here. Falling back to the
+                // default type would place tags the user did not ask for.
+                ElementType? type = null;
+                if (tagTypeUid != null)
+                {
+                    type = adoc.GetElement(tagTypeUid) as ElementType;
+                    if (type == null)
+                        return $"The tag type {typeLabel} is no longer in this project, so nothing was tagged.";
+                    // A loaded symbol that was never placed can be inactive, and Revit may refuse
+                    // to create tags from it until it is activated.
+                    if (type is FamilySymbol { IsActive: false } symbol)
+                    {
+                        symbol.Activate();
+                        adoc.Regenerate();
+                    }
+                }
                 uint done = 0;
                 foreach (string u in uids)
                 {
@@ -187,7 +216,16 @@
                     Element? tag;
                     // A room tag takes the point's X and Y as its UV position in the view.
                     if (rooms)
-                        tag = adoc.Create.NewRoomTag(new LinkElementId(el.Id), new UV(pt.X, pt.Y), v.Id);
+                    {
+                        // NewRoomTag accepts no type, so a named one is set on the finished tag.
+                        var roomTag = adoc.Create.NewRoomTag(new LinkElementId(el.Id), new UV(pt.X, pt.Y), v.Id);
+                        if (type != null && roomTag != null && roomTag.GetTypeId() != type.Id)
+                            roomTag.ChangeTypeId(type.Id);
+                        tag = roomTag;
+                    }
+                    else if (type != null)
+                        tag = IndependentTag.Create(adoc, type.Id, v.Id, new Reference(el), false,
+                            TagOrientation.Horizontal, pt);
                     else
                         tag = IndependentTag.Create(adoc, v.Id, new Reference(el), false,
                             TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, pt);
@@ -198,10 +236,50 @@
                 // completes with nothing in it.
                 return done == 0
                     ? $"{category.Name} elements visible in {v.Name} could not be tagged here."
-                    : $"Tagged {done} {category.Name}{(done == 1 ? "" : "s")} in {v.Name}.";
+                    : $"Tagged {done} {category.Name}{(done == 1 ? "" : "s")} in {v.Name}{withType}.";
             }
         });
     }
+
+    /// <summary>Finds the one loaded tag type a request means. The full "Family: Type" label is
+    /// tried first, then the type name alone, then the family name alone, all ignoring case.
+    /// A name that fits no type, or more than one, blocks the request and lists the
+    /// choices.</summary>
+    private static ElementType PickTagType(Document doc, BuiltInCategory tagCat, string categoryName, string wanted)
+    {
+        var loaded = new FilteredElementCollector(doc).OfCategory(tagCat).WhereElementIsElementType()
+            .Cast<ElementType>().OrderBy(t => TagTypeLabel(t), StringComparer.OrdinalIgnoreCase).ToList();
+        if (loaded.Count == 0)
+            throw new CapabilityBlockedException(
+                $"No {categoryName} tag type is loaded in this project, so \"{wanted}\" cannot be used. Load one and ask again.");
+        string key = TagTypeKey(wanted);
+        bool Means(string name) => TagTypeKey(name).Equals(key, StringComparison.OrdinalIgnoreCase);
+        // Each looser reading is tried only when the stricter one found nothing, so a full label
+        // is never made ambiguous by a shorter name that happens to match.
+        var hits = loaded.Where(t => Means(TagTypeLabel(t))).ToList();
+        if (hits.Count == 0) hits = loaded.Where(t => Means(t.Name)).ToList();
+        if (hits.Count == 0) hits = loaded.Where(t => Means(t.FamilyName)).ToList();
+        if (hits.Count == 1) return hits[0];
+        // With no hit every loaded type is a choice; with several, only those that fit are. The
+        // list is cut short so that a crowded project does not flood the reply.
+        const int most = 12;
+        var choices = hits.Count == 0 ? loaded : hits;
+        string listed = string.Join(", ", choices.Take(most).Select(t => TagTypeLabel(t))) +
+            (choices.Count > most ? $" and {choices.Count - most} more" : "");
+        throw new CapabilityBlockedException(hits.Count == 0
+            ? $"No {categoryName} tag type called \"{wanted}\" is loaded in this project. Loaded here: {listed}."
+            : $"\"{wanted}\" fits {hits.Count} {categoryName} tag types: {listed}. Name the family and type together and ask again.");
+    }
+
+    /// <summary>The name a tag type is shown by: "Family: Type", or the type name alone when
+    /// it has no family name.</summary>
+    private static string TagTypeLabel(ElementType t)
+        => string.IsNullOrEmpty(t.FamilyName) ? t.Name : $"{t.FamilyName}: {t.Name}";
+
+    /// <summary>Drops the spaces around colons, so "Door Tag : Large" and "Door Tag: Large"
+    /// compare as equal.</summary>
+    private static string TagTypeKey(string name)
+        => string.Join(":", (name ?? "").Split(':').Select(part => part.Trim()));
 
     /// <summary>Returns the built-in tag category for a model category's instances.
     /// Returns INVALID when no tag category is mapped.</summary>
